The evolve dialog's confirm button does not say whether confirming will do anything. It turns on as soon as any element toggle is switched on, even when the monster has no form of that element or the player lacks the materials. Pressing it then does nothing, and the dialog gives no hint why. It also never turns off again when the selected toggle is switched off.

The button should be enabled exactly when pressing it would evolve the monster. It should stay correct as the selection changes and each time the dialog is opened.

The dialog has two separate answers to the question "can the player confirm". The one that drives the button is very loose. `Open` enables `btnConfirm` when `GetSelectedIndex()` is not negative. `OnValueChanged_Toggle` enables it whenever any toggle reports `value == true`, and it ignores `false`. The one that drives the action is strict. `ButtonClick_Confirm` looks up the form for `ELEMENT_ORDER[idx]` in `MonsterFactory.GetEvolveMonsterList(monster.TypeId)` and returns quietly if that form is null or `HasMaterials(form)` fails. Whenever the two disagree, the button looks pressable but nothing happens.

Take a concrete case. Say the monster's evolve list holds only a Fire form and a Water form, and the player switches on the Air toggle. Today the listener sets `interactable = true`. On confirm, `Find` returns null and the method returns, so the dialog just sits there. Now say the player picks Fire, Fire needs three of some item, and the player holds two. The button is again enabled, and `HasMaterials` rejects the press. A third case: if the toggles' group allows switching off and the player turns the selected toggle off, the `false` callback is ignored. The button stays enabled with nothing selected, and `ButtonClick_Confirm` bails out on `idx < 0`.

The cause is that the button state is built from "is something selected" instead of from "would confirming evolve". I want one source of truth. I plan a private helper that returns the form for the current selection, or null when no toggle is on or the monster has no form of that element. It also returns null when no monster has been handed to the dialog yet, because toggle callbacks can in principle fire before `Open`, and `monster.TypeId` must not be read then. A second small helper sets `btnConfirm.interactable` to "form is not null and `HasMaterials(form)`". `Open` and the toggle listener both call that refresh. The listener calls it for every change, on or off, instead of only for `true`.

I considered just adding an `else` branch to the listener that disables the button on `false`. That handles only the switch-off case and still enables the button for missing forms and missing materials. It is also order-sensitive with a toggle group, because switching from one toggle to another fires a `false` for the old one and a `true` for the new one. Recomputing from the current state avoids both problems. Whichever callback fires last, it reads the toggles as they now stand, so the result is correct regardless of order.

`ButtonClick_Confirm` should use the same helper for its lookup, so the button and the action cannot drift apart again. It keeps its own null and materials check, though. The tutorial scene forces `btnConfirm.interactable = true` directly, so the button can be pressable without the refresh agreeing. Also, `ItemManager` counts could in principle change while the dialog is open. The guard stays as the last line of defence, and the doc comment on the confirm handler stays true: nothing evolves and the dialog stays open. I will note that the button is now normally disabled in that situation.

The tutorial case is the one caller whose behaviour could shift. Before, a toggle change could only turn the button on. Now it can turn the button off when the tutorial monster lacks materials. The tutorial most likely forces the button on after the selection step, which would still win. That still has to be checked against the tutorial flow, but the dialog itself should not pretend a doomed press is possible.

`HasMaterials` stays as it is. It already looks up each material's held item through `ItemManager.GetItem` and compares counts, and it is exactly the predicate the button needs. Likewise `GetSelectedIndex` keeps returning -1 for no selection, and the helper treats that as null. `ELEMENT_ORDER` still maps child positions to elements as the class comment describes, so the helper indexes it the same way the confirm handler does today.

For edge cases: opening the dialog with no toggle on still leaves the button disabled, exactly as before. Opening it with a toggle still on from a previous use now also checks the form and materials for the new monster, instead of trusting the leftover selection. Selecting a valid element while holding enough of every material enables the button just as today, so the normal path does not change.

A test should pin down several states: the button is disabled on open with nothing selected. It stays disabled after switching on a toggle whose element has no form for the monster. It stays disabled when the form exists but a material count is short. It becomes enabled when the materials are held. It turns off again when the selected toggle is switched off, if the group allows that. Pressing a disabled confirm must leave the monster and the item counts untouched.

@@ -30,15 +30,26 @@
         monster = _monster;
         OnEvolve = _onEvolve;
         gameObject.SetActive(true);
-        btnConfirm.interactable = GetSelectedIndex() >= 0;
+        RefreshConfirm();
     }
 
+    /// <summary>
+    /// Any toggle change, on or off, can change whether confirming would evolve, so the button is
+    /// re-evaluated from the current selection.
+    /// </summary>
     private void OnValueChanged_Toggle(bool value)
     {
-        if (value)
-        {
-            btnConfirm.interactable = true;
-        }
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// Enables the confirm button only when confirming would actually evolve the monster: an element
+    /// is selected, the monster has a form of that element and the player holds its materials.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        MonsterType form = GetSelectedForm();
+        btnConfirm.interactable = form != null && HasMaterials(form);
     }
 
     /// <summary>
@@ -56,6 +67,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// The evolved form for the selected element, or null when no monster is set, no toggle is on
+    /// or the monster has no form of that element.
+    /// </summary>
+    private MonsterType GetSelectedForm()
+    {
+        if (monster == null)
+        {
+            return null;
+        }
+        int idx = GetSelectedIndex();
+        if (idx < 0)
+        {
+            return null;
+        }
+        return MonsterFactory.GetEvolveMonsterList(monster.TypeId).Find(x => x.element == ELEMENT_ORDER[idx]);
+    }
+
     private static bool HasMaterials(MonsterType form)
     {
         foreach (ItemData material in form.materialList)
@@ -71,16 +100,12 @@
 
     /// <summary>
     /// Evolves into the chosen element's form only when the player holds its materials; otherwise
-    /// nothing evolves and the dialog stays open.
+    /// nothing evolves and the dialog stays open. The button is normally disabled in that case, but
+    /// it can be forced on from outside, so the check is repeated here.
     /// </summary>
     private void ButtonClick_Confirm()
     {
-        int idx = GetSelectedIndex();
-        if (idx < 0)
-        {
-            return;
-        }
-        MonsterType form = MonsterFactory.GetEvolveMonsterList(monster.TypeId).Find(x => x.element == ELEMENT_ORDER[idx]);
+        MonsterType form = GetSelectedForm();
         if (form == null || !HasMaterials(form))
         {
             return;
